Skill texts are format patterns, but nothing here turns a skill id and its values into ready-to-show text. Each screen has to know how many placeholders each description holds, and a short argument list only fails deep inside string formatting. The language switch is also brittle. A country code other than exactly "VN" or "EN" (for example "vn", "EN " or a new market) yields an empty table, and every lookup by skill id then throws. We want language-aware lookups that always find a skill's texts, falling back to English. Formatting should report clearly when a skill is given too few values. Property rows should be fetched safely by level.

The class holds two kinds of data. The property table, `skillDictionary`, maps skill ids 0 to 3 to six `SkillItem` rows each. The two text tables, `skillDetail_VN` and `skillDetail_EN`, map the same ids to a `SkillDetail` carrying an icon, a name pattern and a description pattern. Both patterns are format strings. The names all end in `{0}`. The descriptions use `{0}` for skill 0, `{0}` and `{1}` for skill 2, and `{0}` to `{2}` for skills 1 and 3. Apart from exposing these tables, the class has only one piece of logic: the private `skillDetail` getter, which switches on `GameStatic.m_CountryCode` and returns the matching table.

That getter is the first real weakness. It starts from a fresh empty dictionary and replaces it only for the exact strings "VN" and "EN". A lowercase "vn", a trailing space, a null code or any third country falls through and returns the empty dictionary. The upgrade dialog stores `DataSkill.SkillDetail` in a field and presumably indexes it by skill id. With an unmatched code, every such lookup throws `KeyNotFoundException`, and a whole screen fails because of a settings string. There is no reason to show nothing when English texts exist for every id.

The second weakness is that the class hands out raw patterns with no way to fill them. The placeholder counts live only in comments, so each caller has to remember that skill 1 wants three values and skill 2 wants two. A short argument list surfaces as a `FormatException` from `string.Format` that names neither the skill nor how many values it needs. The third weakness is smaller. The gameplay code reads rows as `DataSkill.SkillDictionary[id][level]`, and an out-of-range level from saved preferences throws an index exception with no context.

For the language choice, I normalise the code by trimming it and upper-casing it invariantly, treating null as empty. "VN" then returns `skillDetail_VN`, and "EN" together with everything else returns `skillDetail_EN`. The getter returns the chosen table directly instead of first building a throwaway dictionary. I thought about keeping the empty-table behaviour and adding a separate safe accessor. But that would leave the public `SkillDetail` property, which the dialog already uses, still failing, and that is exactly what the task wants fixed. The doc comment on the getter currently promises an empty dictionary, so I rewrite it to describe the fallback.

For formatting, I add `FormatName(skillId, suffix)` and `FormatDescription(skillId, params object[] args)`. The question is where the expected argument count comes from. One option is a second dictionary of counts per skill id. That repeats what the patterns already say and could silently disagree with them, and because `name` and `desc` have public setters, any fixed count taken at construction could go stale. So `SkillDetail` gets two computed properties, `nameArgCount` and `descArgCount`, which scan the current pattern each time they are read. A small private `CountArgs` returns one more than the highest `{n}` index, skips escaped `{{`, and returns 0 for null or empty text. The colour tags in these strings, such as `^c0fff`, contain no braces, so they do not affect the count.

`FormatDescription` compares the number of supplied values with `descArgCount`. If too few are given, it throws an `ArgumentException` naming the skill, the needed count and the given count, before `string.Format` ever runs. Extra values are allowed, since `string.Format` simply ignores them and a caller may pass a shared list. A null array counts as zero values, so it is reported the same way instead of as an `ArgumentNullException` from formatting.

For lookups, I add `GetSkillDetail(skillId)` and `GetSkillItem(skillId, level)`. An unknown skill id in either table throws `ArgumentOutOfRangeException` carrying the id. `GetSkillItem` clamps the level into the valid range of that skill's list, so a stored level of -1 gives row 0 and a level of 9 gives row 5. I also add `SkillCount` and `GetMaxLevel(skillId)` so an upgrade screen can stop at the last row without hard-coding six. The existing public properties `SkillDictionary` and `SkillDetail` stay as they are. The meteor damage, blessing, fog and cooldown code that indexes `SkillDictionary` directly keeps compiling and gets the same rows as today.

The exceptions need `System`, so `using System;` joins the imports. I use `Math.Min` and `Math.Max` for the clamp so that the only new dependency is the standard library. The file also imports `UnityEngine`, and its `Object` and `Random` would clash with `System`'s, but the file uses neither name, so the extra import causes no ambiguity.

There is one naming wrinkle. Inside `DataSkill`, the class `SkillDetail` and the property `SkillDetail` share a name. In type positions, such as the return type of `GetSkillDetail` or the local `SkillDetail detail;`, C# resolves the name as the type, just as the existing `Dictionary<int, SkillDetail>` fields already do. Inside the method, I look up through the private `skillDetail` getter so the language normalisation applies.

Two examples show the difference. With the country code "EN", the current `SkillDetail[1].desc` is the raw pattern. Formatting it with only 1 and 22 throws `FormatException` from inside `string.Format`. Under the new lines, `FormatDescription(1, 1, 22, 6)` gives "^c0fff1s ^cffffrecover ^c0fff22hp ^cffffto units in the specified range for ^c0fff6s.", while `FormatDescription(1, 1, 22)` throws an `ArgumentException` saying skill 1 needs 3 arguments but got 2. With the code "vn", the current getter returns an empty dictionary and indexing it by 0 throws. The new getter returns the Vietnamese table, so `FormatName(0, "")` gives "Bão Thiên Thạch". A code of "FR" now yields the English table.

The Vietnamese table's comment says that formatting with too few arguments throws `FormatException`. That stays true for anyone calling `string.Format` on the raw pattern, so I extend the comment to mention that `FormatDescription` checks the count first. The comment on the `SkillDetail` class gains a sentence about the counted placeholders. The English table's comment about matching counts remains accurate.

A test should cover several cases. `descArgCount` should be 1, 3, 2 and 3 for ids 0 to 3 in both languages, and `nameArgCount` should be 1 everywhere. The normalised codes "vn", " VN " and "Vn" should all select Vietnamese. Null, an empty code and "FR" should select English. `GetSkillItem(0, -1).damage` should be 300 and `GetSkillItem(0, 99).damage` should be 900. `GetSkillDetail(7)` should throw `ArgumentOutOfRangeException`. A pattern containing `{{0}}` should count as needing no arguments, so escaped braces are not miscounted.

@@ -1,4 +1,5 @@
 using UnityEngine; 
+using System;
 using System.Collections.Generic;
 
 public class DataSkill {
@@ -54,7 +55,8 @@
     /// <summary>
     /// Each desc is a format string. Skill 0 uses {0}, skill 2 uses {0} and {1}, and skills 1 and 3
     /// use {0} to {2}. Formatting with fewer arguments than the highest index throws
-    /// FormatException. Each name also carries a {0} slot.
+    /// FormatException; DataSkill.FormatDescription checks the count first and throws
+    /// ArgumentException naming the skill instead. Each name also carries a {0} slot.
     /// </summary>
     private static Dictionary<int, SkillDetail> skillDetail_VN = new Dictionary<int, SkillDetail>() 
     {    
@@ -79,22 +81,39 @@
     public static Dictionary<int, List<SkillItem>> SkillDictionary{get{return skillDictionary;}}
 
     /// <summary>
-    /// The match is case-sensitive. Any code other than exactly "VN" or "EN" yields a new empty
-    /// dictionary, so indexing the result by skill id would then throw KeyNotFoundException.
+    /// Number of skills defined in the property table.
+    /// </summary>
+    public static int SkillCount{get{return skillDictionary.Count;}}
+
+    /// <summary>
+    /// Highest level index of the skill, i.e. the last valid index into its SkillItem list.
+    /// </summary>
+    public static int GetMaxLevel(int skillId){
+        return GetSkillLevels(skillId).Count - 1;
+    }
+
+    private static List<SkillItem> GetSkillLevels(int skillId){
+        List<SkillItem> levels;
+        if(!skillDictionary.TryGetValue(skillId, out levels))
+            throw new ArgumentOutOfRangeException("skillId", skillId, "Unknown skill id " + skillId + ".");
+        return levels;
+    }
+
+    /// <summary>
+    /// The match ignores case and surrounding spaces. "VN" selects the Vietnamese texts; "EN" and
+    /// any other or missing code select the English texts, so every skill id always has a detail.
     /// </summary>
     private static Dictionary<int, SkillDetail> skillDetail{
         get{
-            Dictionary<int, SkillDetail> data = new Dictionary<int, SkillDetail>() ;
-            switch(GameStatic.m_CountryCode)
+            string code = GameStatic.m_CountryCode == null ? "" : GameStatic.m_CountryCode.Trim().ToUpperInvariant();
+            switch(code)
             {
             case "VN":
-                data = skillDetail_VN;
-                    break;
+                return skillDetail_VN;
             case "EN":
-                data = skillDetail_EN;
-                    break;
-            }
-            return data;
+            default:
+                return skillDetail_EN;
+            }
         }
     }
 
@@ -102,11 +121,49 @@
     /// Public access to the language-specific table. It returns the shared dictionary, not a copy.
     /// </summary>
     public static Dictionary<int, SkillDetail> SkillDetail{get{return skillDetail;}}
+
+    /// <summary>
+    /// Property row of a skill at a level. Levels below 0 or above the highest level are clamped.
+    /// </summary>
+    public static SkillItem GetSkillItem(int skillId, int level){
+        List<SkillItem> levels = GetSkillLevels(skillId);
+        return levels[Math.Min(Math.Max(level, 0), levels.Count - 1)];
+    }
+
+    /// <summary>
+    /// Display texts of a skill in the current language.
+    /// </summary>
+    public static SkillDetail GetSkillDetail(int skillId){
+        SkillDetail detail;
+        if(!skillDetail.TryGetValue(skillId, out detail))
+            throw new ArgumentOutOfRangeException("skillId", skillId, "Unknown skill id " + skillId + ".");
+        return detail;
+    }
+
+    /// <summary>
+    /// Skill name in the current language with the suffix put into its {0} slot.
+    /// </summary>
+    public static string FormatName(int skillId, object suffix){
+        return string.Format(GetSkillDetail(skillId).name, suffix);
+    }
+
+    /// <summary>
+    /// Skill description in the current language filled with the given values.
+    /// Throws ArgumentException if fewer values are given than the description needs.
+    /// </summary>
+    public static string FormatDescription(int skillId, params object[] args){
+        SkillDetail detail = GetSkillDetail(skillId);
+        int given = args == null ? 0 : args.Length;
+        if(given < detail.descArgCount)
+            throw new ArgumentException("Skill " + skillId + " description needs " + detail.descArgCount + " arguments but got " + given + ".", "args");
+        return string.Format(detail.desc, args);
+    }
 }
 
 
 /// <summary>
 /// Display texts for one skill. Both name and desc are format patterns that expect arguments.
+/// nameArgCount and descArgCount report how many arguments the current patterns need.
 /// </summary>
 public class SkillDetail
 {
@@ -119,5 +176,39 @@
     public string icon { get; set;}
     public string name { get; set;}
     public string desc { get; set;}
+
+    public int nameArgCount { get{ return CountArgs(name); } }
+    public int descArgCount { get{ return CountArgs(desc); } }
+
+    /// <summary>
+    /// One more than the highest {n} index in the pattern, or 0 if it has none. Escaped braces are skipped.
+    /// </summary>
+    private static int CountArgs(string pattern){
+        if(string.IsNullOrEmpty(pattern))
+            return 0;
+        int count = 0;
+        int i = 0;
+        while(i < pattern.Length){
+            char c = pattern[i];
+            if(c == '{' && i + 1 < pattern.Length && pattern[i + 1] == '{'){
+                i += 2;
+                continue;
+            }
+            if(c == '{'){
+                int index = 0;
+                int j = i + 1;
+                while(j < pattern.Length && pattern[j] >= '0' && pattern[j] <= '9'){
+                    index = index * 10 + (pattern[j] - '0');
+                    j++;
+                }
+                if(j > i + 1 && index + 1 > count)
+                    count = index + 1;
+                i = j;
+                continue;
+            }
+            i++;
+        }
+        return count;
+    }
     
 }
